IXD accounts can only be looked up by number as a single ACCT_ID. Loading full rows for a service and payor needs that key first. If several accounts share a number, the lookup may return the key of one that does not apply to the requested service or payor, and the load by key then comes back empty although another account with that number would have matched. Let callers load into the typed Ixd table every account that has a given number and applies to a given service and payor, in one query. The existing lookup and load by key must keep working exactly as they do.

Today the class offers two queries. One returns a single ACCT_ID for an account number, and its select reads only that column. The other fills the typed Ixd table, but it has to be given the key. Nothing goes from an account number to full rows. The customer facade uses both: it gets a key from AcctIdByAcctNbr and it calls FillByAcctIdServicePayor with a key, a service and a payor account. Probably the first result often feeds the second.

The weak point in that pairing is that the scalar query is handed neither the service nor the payor. A single value can stand for only one account, so when a number is shared the choice is made before the conditions that matter are known. The later fill can only accept or reject the account already picked; it cannot move on to another one with the same number.

Take two accounts numbered 1001 with different keys: A has SERVICE GND and PAYOR_ACCT P1, B has SERVICE AIR and a null PAYOR_ACCT. A caller wants 1001 for AIR and P1. If the lookup happens to give A's key, the fill by key finds nothing, because A is not for AIR, and returns 0. If it happens to give B's key, the same request returns 1. With the number, the service and the payor in one WHERE clause, A fails on SERVICE, B passes because its SERVICE equals AIR and its null PAYOR_ACCT is accepted, and the result is always B with a count of 1.

I considered adding the service and payor to the scalar lookup instead. That would still return one key out of possibly several, and the caller would need a second round trip for the other columns. Changing AcctIdByAcctNbr itself is out of the question, since its callers pass only a number. A third command with its own fill method, FillByAcctNbrServicePayor, leaves both existing queries alone and lets the caller see every account that applies. I do not rank or trim the rows, because which one wins when several apply is a business decision. The select has no ORDER BY, so the summary says that the order is not fixed.

The new command selects the same six columns that the table takes: ACCT_ID, ACCT_NBR, COMP_NAME, SERVICE, PAYOR_ACCT and BROKER_ID. The placeholders are positional, so the parameters go in as number, service, payor. ACCT_NBR is a VarChar here, just as SERVICE and PAYOR_ACCT are. The command array has to grow from two to three entries, and the existing positions stay where they are because methods reach the commands by index.

Null arguments need care. A null service or payor is sent as DBNull, and since an equality test against NULL is never true, such a call matches only rows whose column is itself null. The number has no IS NULL branch, so a null number matches no row at all: asking for null, AIR and P1 gives 0. I think that is right, because an account stored without a number should not answer a search by number, and I state it in the summary.

The rest follows the existing fill. The method points the shared adapter at its own command on each call, honours ClearBeforeFill, leaves opening and closing the connection to Fill, and returns Fill's count. The header comment says that setting Connection or Transaction re-points every command already built, and the new one sits in the same array. The comments that speak of both queries, of one fill, and of two command positions would become wrong, so they are brought up to date.

A test should store A and B and check that 1001 with AIR and P1 yields only B, and that 1001 with GND and P1 yields only A. It should add a third account numbered 1001 with null SERVICE and null PAYOR_ACCT and expect two rows for either request. It should also pin down 0 for a null number, that rows accumulate when ClearBeforeFill is false, and that a fill by key straight after a fill by number still uses its own command.

@@ -1,10 +1,10 @@
 /*
  * Reads IXD account rows from DBA.IXDACCT over OLE DB. It either returns the single ACCT_ID for an
- * account number, or fills a typed Ixd table with the rows that match a key, a service and a
+ * account number, or fills a typed Ixd table with the rows that match a key or number, a service and a
  * payor. The connection, the adapter and the command array are each built lazily on first access
- * and are shared by both queries. Setting Connection or Transaction later re-points every command
+ * and are shared by all queries. Setting Connection or Transaction later re-points every command
  * already built. The scalar lookup opens the connection itself and closes it only if it found it
- * closed, while the fill leaves connection handling to the adapter.
+ * closed, while the fills leave connection handling to the adapter.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.ShippingDataSetTableAdapters {
     using System;
@@ -24,13 +24,14 @@
     public partial class IxdTableAdapter : global::System.ComponentModel.Component, IDataComponent {
         /// <summary>
         /// Holds only a table mapping, with no insert, update or delete commands;
-        /// FillByAcctIdServicePayor swaps its SelectCommand in on each call.
+        /// each Fill method swaps its SelectCommand in on each call.
         /// </summary>
         private global::System.Data.OleDb.OleDbDataAdapter _adapter;
         private global::System.Data.OleDb.OleDbConnection _connection;
         /// <summary>
-        /// Methods reach these commands by position: index 0 is the lookup by account number and
-        /// index 1 is the filtered select.
+        /// Methods reach these commands by position: index 0 is the lookup by account number,
+        /// index 1 is the filtered select by key and index 2 is the filtered select by account
+        /// number.
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
         /// <summary>
@@ -117,7 +118,7 @@
         private void InitCommandCollection() {
             // The "?" placeholders are positional in OLE DB, so each command's parameters must be
             // added in the same order as the placeholders.
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[2];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[3];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = @"SELECT ACCT_ID
@@ -138,6 +139,17 @@
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ACCT_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ACCT_ID", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SERVICE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SERVICE", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PAYOR_ACCT", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PAYOR_ACCT", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // The IS NULL branches work as in command 1. ACCT_NBR has none, so a null number
+            // matches no row.
+            this._commandCollection[2].CommandText = @"SELECT ACCT_ID, ACCT_NBR, COMP_NAME, SERVICE, PAYOR_ACCT, BROKER_ID
+FROM DBA.IXDACCT
+WHERE ACCT_NBR = ? AND (SERVICE IS NULL OR SERVICE = ?) AND (PAYOR_ACCT IS NULL OR PAYOR_ACCT = ?)";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("ACCT_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ACCT_NBR", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("SERVICE", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "SERVICE", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[2].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("PAYOR_ACCT", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PAYOR_ACCT", global::System.Data.DataRowVersion.Current, false, null));
         }
         /// <summary>
         /// The key of the IXD account with the number, or null when there is none.
@@ -212,5 +224,22 @@
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
         }
+        /// <summary>
+        /// Fills the table with every IXD account that has the number and applies to the service
+        /// and the payor account: an account without a service (payor) applies to every service
+        /// (payor). Several rows can match, in no fixed order; a null number matches none.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByAcctNbrServicePayor(ShippingDataSet.IxdDataTable dataTable, string ACCT_NBR, string SERVICE, string PAYOR_ACCT) {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            // A null argument has to be sent as DBNull.
+            this.Adapter.SelectCommand.Parameters[0].Value = (((object)(ACCT_NBR)) ?? global::System.DBNull.Value);
+            this.Adapter.SelectCommand.Parameters[1].Value = (((object)(SERVICE)) ?? global::System.DBNull.Value);
+            this.Adapter.SelectCommand.Parameters[2].Value = (((object)(PAYOR_ACCT)) ?? global::System.DBNull.Value);
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
     }
 }
